The schedule panel's control wiring can only ever be added. Calling the wiring method a second time attaches every handler again, so each edit, key press and button click runs twice. Its comment only warns callers not to do that. There is also no way to detach the handlers when the long-lived panel is set aside or torn down. Wiring should be safe to repeat, and the panel should offer a matching way to detach everything it attached and re-attach it later. It would also help if each shared handler's boxes were listed once rather than scattered.

ConnectHandlers subscribes the tab control, both grid views, two radio buttons, a set of check boxes, five buttons and a couple of dozen text boxes to their handlers. Every subscription uses +=, and there is no matching -= anywhere. The doc comment states the consequence plainly: a second call makes every handler run twice per event. The comment is the only protection. Nothing in the method notices that it has already run.

That matters more than usual for this panel. The attendance window creates a single pnlSchedule lazily into attContainer_Schedule and keeps reusing it, so one instance lives for as long as the window does. Where ConnectHandlers is invoked still has to be checked; it is probably the constructor. Any future move to a Loaded handler, or any second call, would silently double everything. A long-lived panel also has no way to stop reacting to input or to let go of its subscriptions.

Take a concrete case. Today, if ConnectHandlers runs twice, tabbing out of txtGraceIn calls txtMinutes_LostFocus twice. Clicking btnApply runs btnApply_Click twice, and the settings are applied twice. After the change the second call returns immediately, and each of those events still produces exactly one call. Once the handlers are detached, a click on btnApply produces none. Connecting again restores exactly one.

The mechanism is a handlersConnected flag. ConnectHandlers returns at once while it is true and sets it at the very end. A new DisconnectHandlers returns at once while it is false, detaches everything and clears the flag. I considered relying on the fact that -= on a delegate that was never added is harmless, which would make a flag unnecessary for the detach side. But the flag is still needed to stop double attaching, and keeping one flag for both directions makes the pair symmetric. It also means a disconnect before any connect does nothing at all.

The wiring is hard to mirror as it stands. Boxes that share a handler are scattered. The minute boxes sit in four places: the eight grace and flexi-break boxes, the three rounding boxes, txtEarlyTimeExceed and txtMinOT. The hour boxes are split between the late-in/early-out block and the lines for txtNoofHours, txtOvertimeExceed, txtMaxOT, txtAddOT and txtAddOTExceed. The key-filtered boxes are split between the two rounding groups and txtDiffOT_Start and txtDiffOT_End. Writing a second, hand-kept list of -= lines for all of these invites drift. A box added to one method and forgotten in the other would keep a stale subscription.

So I gather each shared-handler group into one array: minuteBoxes, hourBoxes and numberFormatBoxes. The arrays are built inside ConnectHandlers and stored in fields, and both methods loop over them. They cannot be field initialisers, because the controls are only assigned when the XAML is loaded. Building them at connect time guarantees they hold the real controls, and storing them guarantees DisconnectHandlers detaches exactly the boxes that were attached. The element type is UIElement, since LostFocus and PreviewKeyDown are both declared there with the RoutedEventHandler and KeyEventHandler signatures the existing handlers already satisfy. That works whatever text box class each field actually is. The check boxes and radio buttons stay as explicit lines, because their Checked events do not come from one common base I can rely on.

Grouping changes the order in which different controls are subscribed, but not what any single control gets. Every text box has exactly one handler per event today and keeps exactly that one. The buttons, grids, tabs and check boxes keep their subscriptions in the same order as before. The comments need mending along the way. The one on the minute group no longer speaks of eight boxes. The late-in comment now covers the whole hour group. The PreviewKeyDown comment absorbs the rounding-group note and mentions the two txtDiffOT boxes. The doc comment must stop saying that a second call doubles the handlers.

ConnectHandlers becomes internal instead of private so the owning window can re-attach after detaching. DisconnectHandlers is internal for the same reason. Widening access breaks no existing caller, and the name stays as it is. Nothing in the attendance window has to change; it may later choose to detach when it discards or swaps the panel, but that is its decision.

On edge cases, a disconnect before the first connect hits the guard before touching the still-null arrays, so it cannot throw. Two disconnects in a row are the same: the second one is a no-op. Connect, disconnect, connect rebuilds the arrays from the same control fields and ends with exactly one subscription per event, as before. The Checked-only subscription on rdbOT and rdbWork is mirrored as Checked-only on the way out, so the radio button comment stays true.

A test should pin down three things. Calling ConnectHandlers twice, then raising LostFocus on txtGraceIn and Click on btnApply, reaches each handler once. After DisconnectHandlers, the same events reach no handler. After connect, disconnect and connect, they again reach each handler exactly once. A fourth check that every box listed in each array still triggers its handler guards against a box being dropped from a group.

@@ -21,26 +21,36 @@
     /// </summary>
     public partial class pnlSchedule : UserControl
     {
+        // True while the handlers below are attached, so the wiring is never doubled.
+        private bool handlersConnected;
+        // The text boxes that share a handler, kept so exactly these boxes can be detached again.
+        private UIElement[] minuteBoxes, hourBoxes, numberFormatBoxes;
+
         /// <summary>
-        /// Each += adds another subscription, so calling this twice would make every handler run
-        /// twice per event. Call it once per panel instance.
+        /// Each += adds another subscription, so a second call while the handlers are attached
+        /// returns without doing anything; otherwise every handler would run twice per event.
+        /// DisconnectHandlers detaches them again, after which this may be called once more.
         /// </summary>
-        private void ConnectHandlers()
+        internal void ConnectHandlers()
         {
+            if (handlersConnected)
+                return;
+
             dXTabControl1.SelectionChanging += AttsettingTab_SelectionChanging1;
             dXTabControl1.SelectionChanged += AttsettingTab_SelectionChanged;
             tableView1.CellValueChanged += GridControl1_CellValueChanged;
 
-            // All eight grace and flexi-break boxes share txtMinutes_LostFocus, so anything
-            // specific to one box must come from the handler's sender argument.
-            txtGraceIn.LostFocus += txtMinutes_LostFocus;
-            txtGraceBreak.LostFocus += txtMinutes_LostFocus;
-            txtGraceResume.LostFocus += txtMinutes_LostFocus;
-            txtGraceOut.LostFocus += txtMinutes_LostFocus;
-            txtGraceOT.LostFocus += txtMinutes_LostFocus;
-            txtGraceDone.LostFocus += txtMinutes_LostFocus;
-            txtFlexiBreak.LostFocus += txtMinutes_LostFocus;
-            txtFlexiOTBreak.LostFocus += txtMinutes_LostFocus;
+            // All minute boxes share txtMinutes_LostFocus, so anything specific to one box must
+            // come from the handler's sender argument.
+            minuteBoxes = new UIElement[]
+            {
+                txtGraceIn, txtGraceBreak, txtGraceResume, txtGraceOut,
+                txtGraceOT, txtGraceDone, txtFlexiBreak, txtFlexiOTBreak,
+                txtRoundWork, txtRoundOvertime, txtRoundShort,
+                txtEarlyTimeExceed, txtMinOT
+            };
+            foreach (UIElement box in minuteBoxes)
+                box.LostFocus += txtMinutes_LostFocus;
 
             tableView2.CellValueChanged += gridControl2_CellValueChanged;
 
@@ -49,45 +59,34 @@
             rdbOT.Checked += Ext_Checked;
             rdbWork.Checked += Ext_UnChecked;
 
-            // The late-in and early-out boxes go to txtHours_LostFocus rather than the minutes
-            // handler.
-            txtLateInDeduct.LostFocus += txtHours_LostFocus;
-            txtLateInExceed.LostFocus += txtHours_LostFocus;
-            txtLateInHour.LostFocus += txtHours_LostFocus;
-            txtEarlyOutDeduct.LostFocus += txtHours_LostFocus;
-            txtEarlyOutExceed.LostFocus += txtHours_LostFocus;
-            txtEarlyOutHour.LostFocus += txtHours_LostFocus;
-
-            txtRoundWork.LostFocus += txtMinutes_LostFocus;
-            txtRoundOvertime.LostFocus += txtMinutes_LostFocus;
-            txtRoundShort.LostFocus += txtMinutes_LostFocus;
+            // The hour boxes, late-in and early-out among them, go to txtHours_LostFocus rather
+            // than the minutes handler.
+            hourBoxes = new UIElement[]
+            {
+                txtLateInDeduct, txtLateInExceed, txtLateInHour,
+                txtEarlyOutDeduct, txtEarlyOutExceed, txtEarlyOutHour,
+                txtNoofHours, txtOvertimeExceed, txtMaxOT, txtAddOT, txtAddOTExceed
+            };
+            foreach (UIElement box in hourBoxes)
+                box.LostFocus += txtHours_LostFocus;
 
             // PreviewKeyDown tunnels, so txtNumberFormat_PreviewKeyDown sees each key before the
-            // text box handles it.
-            txtFirstRoundFrom.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtFirstRoundTo.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtFirstRound.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            // The first and last rounding groups each pair three key-filtered boxes with a button
-            // wired to its own fill-in handler.
+            // text box handles it. The first and last rounding groups each pair three of these
+            // boxes with a button wired to its own fill-in handler; txtDiffOT_Start and
+            // txtDiffOT_End are filtered the same way.
+            numberFormatBoxes = new UIElement[]
+            {
+                txtFirstRoundFrom, txtFirstRoundTo, txtFirstRound,
+                txtLastRoundFrom, txtLastRoundTo, txtLastRound,
+                txtDiffOT_Start, txtDiffOT_End
+            };
+            foreach (UIElement box in numberFormatBoxes)
+                box.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
             btnFirstRecommend.Click += btnFillInFirstRound_Click;
-            txtLastRoundFrom.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtLastRoundTo.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtLastRound.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
             btnLastRecommend.Click += btnFillInLastRound_Click;
 
             chkAutoAddBreak.Checked += chkDeductBreak_Checked;
             chkAutoAddBreak.Unchecked += chkDeductBreak_Unchecked;
-
-            txtNoofHours.LostFocus += txtHours_LostFocus;
-            txtOvertimeExceed.LostFocus += txtHours_LostFocus;
-
-            txtEarlyTimeExceed.LostFocus += txtMinutes_LostFocus;
-            txtDiffOT_Start.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtDiffOT_End.PreviewKeyDown += txtNumberFormat_PreviewKeyDown;
-            txtMinOT.LostFocus += txtMinutes_LostFocus;
-            txtMaxOT.LostFocus += txtHours_LostFocus;
-            txtAddOT.LostFocus += txtHours_LostFocus;
-            txtAddOTExceed.LostFocus += txtHours_LostFocus;
 
             // The three double-time check boxes share one Checked handler and one Unchecked
             // handler.
@@ -103,6 +102,50 @@
             btnEdit.Click += chkAllDay_Checked;
             btnCancel.Click += chkAllDay_Unchecked;
             btnApply.Click += btnApply_Click;
+
+            handlersConnected = true;
+        }
+
+        /// <summary>
+        /// Detaches everything ConnectHandlers attached, so the panel stops reacting to this input
+        /// and may be wired again later. Does nothing while the handlers are not attached.
+        /// </summary>
+        internal void DisconnectHandlers()
+        {
+            if (!handlersConnected)
+                return;
+
+            dXTabControl1.SelectionChanging -= AttsettingTab_SelectionChanging1;
+            dXTabControl1.SelectionChanged -= AttsettingTab_SelectionChanged;
+            tableView1.CellValueChanged -= GridControl1_CellValueChanged;
+            tableView2.CellValueChanged -= gridControl2_CellValueChanged;
+
+            foreach (UIElement box in minuteBoxes)
+                box.LostFocus -= txtMinutes_LostFocus;
+            foreach (UIElement box in hourBoxes)
+                box.LostFocus -= txtHours_LostFocus;
+            foreach (UIElement box in numberFormatBoxes)
+                box.PreviewKeyDown -= txtNumberFormat_PreviewKeyDown;
+
+            rdbOT.Checked -= Ext_Checked;
+            rdbWork.Checked -= Ext_UnChecked;
+            btnFirstRecommend.Click -= btnFillInFirstRound_Click;
+            btnLastRecommend.Click -= btnFillInLastRound_Click;
+            chkAutoAddBreak.Checked -= chkDeductBreak_Checked;
+            chkAutoAddBreak.Unchecked -= chkDeductBreak_Unchecked;
+
+            chkDoubleTime.Checked -= chkDoubleTime_Checked;
+            chkDoubleTime.Unchecked -= chkDoubleTime_Unchecked;
+            chkDoubleTime_O.Checked -= chkDoubleTime_Checked;
+            chkDoubleTime_O.Unchecked -= chkDoubleTime_Unchecked;
+            chkDoubleTime_H.Checked -= chkDoubleTime_Checked;
+            chkDoubleTime_H.Unchecked -= chkDoubleTime_Unchecked;
+
+            btnEdit.Click -= chkAllDay_Checked;
+            btnCancel.Click -= chkAllDay_Unchecked;
+            btnApply.Click -= btnApply_Click;
+
+            handlersConnected = false;
         }
     }
 }
